SkinTextBox accepts settings it cannot honour and gives no useful message. A negative TextPadding side silently puts the text over the painted frame. A control character as PassChar becomes the mask. A negative MaxLength fails inside the hosted TextBox with an error that says nothing about SkinTextBox. When the control is smaller than its padding, the inner box is given a negative width or height.

Wanted: invalid values are rejected at the property that received them, with a message that names that property and the offending value. A too-small control should shrink the text area to nothing instead of producing negative bounds. Valid settings must behave exactly as they do now.

SkinTextBox forwards most properties to a private borderless TextBox and places that box with LayoutTextBox. LayoutTextBox takes ClientRectangle, moves the origin in by Padding.Left plus textPadding.Left and by Padding.Top plus textPadding.Top, and shrinks the size by the horizontal and vertical totals of both paddings. Nothing checks any of these inputs. The TextPadding setter stores whatever Padding it receives and calls LayoutTextBox. The PassChar setter stores any char. The MaxLength setter passes the value straight to textBox.MaxLength.

The first gap is TextPadding. Padding is a plain struct, so a caller can write new Padding(-3, 0, 0, 0) and the setter accepts it. LayoutTextBox then starts the inner box three pixels to the left of where the frame ends. The box paints over the border that SkinDraw.DrawTextFrame draws, and nothing reports it. A negative text padding has no sensible meaning here, because TextPadding is defined as the distance between the border and the text. I want the setter to refuse it. The exception should be an ArgumentOutOfRangeException with "TextPadding" as the parameter name, the whole Padding as the actual value, and a message that names the first negative side, such as "TextPadding.Left". That way the message points at the side that is actually wrong. I put the check in a small static helper next to the property so the setter reads the same as its neighbours: validate, store, lay out.

The second gap is layout when the control is too small. The arithmetic in LayoutTextBox has no floor. Take the demo's TextPadding of (0, 10, 0, 1) with Padding at zero. If that padding is applied while the client area is still 0 by 0, which happens when designer code sets properties before Size, the height becomes 0 - 0 - 11 = -11 and the inner box is handed a negative height. A 20 by 10 control with the same padding gets a height of -1. What a child control does with negative bounds is up to WinForms and Windows, and it is probably clamped somewhere below us, but this control should not depend on that. Throwing is wrong here, because layout runs during resizing and construction and must not fail. So I clamp the width and height to zero with Math.Max. Math needs nothing new beyond the existing using System.

With the clamp, the -11 case gives height 0. The box keeps its origin and simply has no room until the control grows, and the next OnLayout restores the real size. The worked example in the comment is unchanged: a 200 by 30 client, Padding 1 on every side and TextPadding 4 left and right and 6 top and bottom still give bounds (5, 7, 190, 16). I keep that example and extend the comment to describe the clamp, so the comment stays true.

I considered validating the outer Padding as well, but Padding belongs to the base Control and has no setter in this class. Throwing from a PaddingChanged override would fire after the value is already stored, which is worse than not checking at all. The clamp in LayoutTextBox already covers the only visible harm from oversized outer padding, so I leave the outer Padding alone.

The third gap is PassChar. UpdatePasswordChar treats '\0' as "use '*'" when IsPassword is true, and that stays as it is. Any other character goes to textBox.PasswordChar as the mask. A control character such as a tab or a line feed would become the mask and display as nothing useful, or as an odd box. I reject control characters other than '\0' with an ArgumentException whose parameter name is "PassChar". The message shows the code point as U+XXXX and tells the caller that '\0' selects the default '*'. The '\0' exemption is essential: the designer sets PassChar = '\0', and that must keep working. The test that sets IsPassword true and PassChar '#' is unaffected, because '#' is not a control character. I do not reject spaces or other printable characters, because they are odd but legitimate choices.

The fourth gap is MaxLength. A negative value currently reaches the inner TextBox, which probably throws its own ArgumentOutOfRangeException. That exception describes the hosted TextBox, a private detail, rather than SkinTextBox. Checking value < 0 in our setter and throwing ArgumentOutOfRangeException("MaxLength", value, ...) with a message naming SkinTextBox.MaxLength puts the error where the caller's code is. Zero and positive values, including the designer's 32767, pass through exactly as before. I say nothing about what zero means, because that is the inner box's business.

I looked at other options the file suggests and decided against them. Wrapping every forwarding setter in try/catch and rethrowing would be noisy, and it would still report after the fact. TextFont, TextColor and TextBackColor accept anything that TextBox accepts without misbehaving, so they need nothing. The lines property forwards to Lines, which tolerates what callers pass today. Multiline and ReadOnly take bools. The checks therefore go only where a value is either visibly wrong for this control or would fail inside the private child.

On ordering: each setter validates before it stores. A rejected TextPadding leaves textPadding and the layout untouched, and a rejected PassChar leaves passChar and the mask untouched. The control stays consistent after an exception. UpdatePasswordChar keeps its comment as it is, because its logic does not change.

The header comment at the top of the file describes how layout works. I add a sentence saying that setters check values the inner box would reject or misdraw, and that the text area never gets a negative size, so the summary matches the new behaviour.

Tests should pin down the following. TextPadding(-1, 0, 0, 0) throws ArgumentOutOfRangeException with ParamName "TextPadding" and a message containing "Left", and TextPadding keeps its previous value. TextPadding(0, 10, 0, 1) is still accepted. PassChar '\n' throws ArgumentException with ParamName "PassChar", while '\0' and '#' are accepted, and with IsPassword true the inner mask is still '*' and '#' respectively. MaxLength -1 throws with ParamName "MaxLength", and 32767 round-trips. After setting TextPadding(0, 10, 0, 1) on a control sized 20 by 10, the inner box has height 0 rather than -1, and after resizing to 200 by 30 it has height 19.

@@ -1,7 +1,9 @@
 /*
  * Hosts a borderless TextBox inside a control that paints its own surround. Most properties
  * forward to the inner box. LayoutTextBox places the inner box in the client area less Padding and
- * TextPadding, and runs on layout and whenever a setting that affects the text area changes. Hover
+ * TextPadding, and runs on layout and whenever a setting that affects the text area changes. The
+ * text area never gets a negative size, and setters whose values the inner box would reject or
+ * misdraw check them first and name this control's property in the exception. Hover
  * comes from both the outer control and the inner box, and OnPaint adds the backlight when the
  * control is hovered or focused.
  */
@@ -58,7 +60,17 @@
         public int MaxLength
         {
             get { return textBox.MaxLength; }
-            set { textBox.MaxLength = value; }
+            set
+            {
+                // Checked here so the error names SkinTextBox.MaxLength instead of coming from the
+                // private inner box.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxLength", value,
+                        "SkinTextBox.MaxLength must be zero or greater.");
+                }
+                textBox.MaxLength = value;
+            }
         }
 
         public bool Multiline
@@ -91,13 +103,21 @@
         }
 
         /// <summary>
-        /// 密码字符；为 '\0' 时用 '*'
+        /// 密码字符；为 '\0' 时用 '*'。其他控制字符不可用。
         /// </summary>
         public char PassChar
         {
             get { return passChar; }
             set
             {
+                // '\0' stays allowed because it selects the default '*'; any other control
+                // character would become an unreadable mask.
+                if (value != '\0' && char.IsControl(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "SkinTextBox.PassChar cannot be the control character U+{0:X4}; use '\\0' for the default '*'.",
+                        (int)value), "PassChar");
+                }
                 passChar = value;
                 UpdatePasswordChar();
             }
@@ -134,8 +154,26 @@
             get { return textPadding; }
             set
             {
+                ValidateTextPadding(value);
                 textPadding = value;
                 LayoutTextBox();
+            }
+        }
+
+        private static void ValidateTextPadding(Padding value)
+        {
+            // A negative side would move the inner box over the painted frame, so it is refused
+            // before anything is stored.
+            string side = value.Left < 0 ? "Left"
+                : value.Top < 0 ? "Top"
+                : value.Right < 0 ? "Right"
+                : value.Bottom < 0 ? "Bottom"
+                : null;
+            if (side != null)
+            {
+                throw new ArgumentOutOfRangeException("TextPadding", value, string.Format(
+                    "SkinTextBox.TextPadding.{0} cannot be negative; it is the distance between the frame and the text.",
+                    side));
             }
         }
 
@@ -156,9 +194,13 @@
         {
             Rectangle r = ClientRectangle;
             // Example: a 200x30 client, Padding 1 on every side and TextPadding 4 left/right and 6
-            // top/bottom give bounds (5, 7, 190, 16).
+            // top/bottom give bounds (5, 7, 190, 16). When the control is smaller than its padding,
+            // width and height stop at 0 instead of going negative, so the inner box collapses
+            // until the control grows again.
+            int width = Math.Max(0, r.Width - Padding.Horizontal - textPadding.Horizontal);
+            int height = Math.Max(0, r.Height - Padding.Vertical - textPadding.Vertical);
             r = new Rectangle(r.X + Padding.Left + textPadding.Left, r.Y + Padding.Top + textPadding.Top,
-                r.Width - Padding.Horizontal - textPadding.Horizontal, r.Height - Padding.Vertical - textPadding.Vertical);
+                width, height);
             // With AutoSize off, a single-line TextBox takes the computed height instead of one
             // sized to its font.
             textBox.AutoSize = false;
